When a user's data changes, a value that was missing before is not recognised as a change. A user who had no mail address and now gets one does not count as changed, and a user whose profile list was null and now holds entries only causes a log warning. A swapped profile can also go unnoticed when the old list contains duplicates. Such users stay unsynchronized until something else triggers a sync. A first address should bring the full sync a changed address brings, first or swapped profiles should bring a category sync, and null profile lists should no longer cause warnings.

The decision about which sync tasks a changed user gets rests on comparing old and new user data, and the comparison is weakest where data is missing. HasMailAddrChanged calls Trim on both Mail values directly. If the old address is null, that call throws, the empty catch swallows the exception, and the method falls through to false. "I could not compare" and "nothing changed" end up as the same answer.

For mail that is the wrong answer in one direction. A user who exists without an address and then receives one is exactly the user who needs a first full sync. Today CreateAddOrUpdateUserSyncTasks gets false from the mail check, skips the block that adds both tasks, and moves on to the profile and sync-day checks. Unless one of those happens to fire, no task is added, and the method has no way to tell the caller that something was missed.

The profile check has the same blind spot and says so in its own comment: null arrays are logged as a warning and give false. So a user whose Profiles goes from null to {a} gets a warning in the log and no category sync. A missing list on a user without profiles is an ordinary state, and an exception is a poor way to handle it.

The same comment admits a second hole. The counts are compared, and then every old entry is looked up in the new array, but never the reverse. With {a,a} against {a,b} the counts are both two, a is found in the new array, and the answer is false although b is new. Looking up the new entries in the old array as well closes this.

I treat the two directions of "missing" differently on purpose. A null address in the new data gives false today through the swallowed exception, and I keep that as an explicit rule: without an address there is nothing to synchronize with. A null old address against a non-blank new one becomes true. If the old address is null and the new one is only spaces, the trimmed length is zero and the answer stays false, so a blank value does not trigger work.

Two examples for mail. With old Mail null and new Mail "a@example.com", the present code throws on the first Trim and returns false; the new code sees the null old value, finds a trimmed length above zero and returns true. With "a@example.com" against " a@example.com " both versions trim and compare ordinally, and both return false. Two different non-null addresses still give true, including a pair that differs only in case, because I leave the ordinal comparison alone.

For profiles, null against {a} returns true, and null against an empty array returns false because the length is zero. A null new array returns false, as it does now, but without the warning. I do not read it as "all profiles removed", since null may just as well mean that the list was not delivered. An explicit empty array against {a} still differs in count and still gives true, so a real removal that is stated as such is detected as it is today.

I keep the reverse lookup next to the existing one rather than switching to a set comparison. A set would make {a,a} and {a} equal, where the count check reports a change today, and I have no reason to alter that result. Sorting both arrays and comparing them in sequence would also work, but it would additionally flag {a,a,b} against {a,b,b}, where the same profiles are present on both sides. Two lookups fix exactly the case that is wrong. The arrays are surely short, so the extra pass does not matter.

Fixing the checks alone would be enough for the symptoms, but CreateAddOrUpdateUserSyncTasks deserves a clearer shape at the same time. It mixes the question of what changed with the construction of tasks, and the blocks for a new user and for a changed address contain the same two Add calls. Now that a first address joins that route, I want one place that says what differs and one place that says what a full sync consists of. GetUserSyncChanges therefore returns a flags value, UserSyncChanges, and AddFullSyncTasks holds the two tasks.

Flags fit better than a single enum value because the reasons are independent: profiles and sync days can change in the same update, and both tasks are then needed. UserAdded is returned alone, because without old data there is nothing to compare. The full route tests for UserAdded or MailAddress, and the two remaining switches, doCalenderSync and doCategorySync, read their own bits. Their names stay, so the code after them continues unchanged.

One order effect is worth noting. Today a changed address returns before the profile and day checks run; with the collected set all three run for an existing user. The outcome is the same, because the mail flag still leads to the full route and returns true there. The additional profile comparison no longer logs anything for null arrays, so it adds no noise either. The tasks themselves, their order and the logger passed to CalendarTaskSynchronize are the same on that route.

I leave the catch blocks in place. In HasMailAddrChanged a null user still ends there and gives false, which now gets a comment so that the catch has a stated purpose. Throwing instead could surprise callers that hand over a null old user. The signatures of the existing methods are untouched, and the new type is protected internal, matching the method that returns it, so derived starters can ask for the set too.

HasMailAddrChanged has callers beyond this decision: the delta, notification and polling starters each call it themselves, besides calling CreateAddOrUpdateUserSyncTasks. They will now also see true for a first address. Probably they use it to renew whatever is tied to the address, in which case this is what they need, but that still has to be checked in each starter. Also to be checked is whether the calendar-only route gives its task settings that the full route does not, since a first address combined with more sync days now takes the full route, just as a rename does.

Tests should pin the missing-value rules first: null to an address is a change, null to blank is not, an address to null is not, and a null user gives false. For profiles, null to {a}, {a,a} to {a,b}, and {a,b} to {b,a} should give true, true and false. At the task level, a first address should put a category sync followed by a calendar sync into the transaction, first profiles alone only the category sync, and unchanged data nothing, with true returned in all three cases. An update that changes profiles and raises the sync days together should still yield both tasks, which guards the flag handling.

@@ -3,9 +3,10 @@
  * users whose delta sync is due, and build category and calendar sync tasks for a user. The two
  * due-user scans walk the worker's mailboxes once against a single UTC timestamp and key results
  * by user guid. CreateAddOrUpdateUserSyncTasks compares old and new user data and adds tasks to a
- * transaction the caller supplies. For a new user or a changed mail address it adds both sync
- * tasks; otherwise it adds only the tasks whose change checks fire. Exceptions in single-mailbox
- * checks are swallowed so the scan continues.
+ * transaction the caller supplies. What differs is first collected as UserSyncChanges. For a new
+ * user or a changed mail address, a first address included, it adds both sync tasks; otherwise it
+ * adds only the tasks whose changes were found. Exceptions in single-mailbox checks are swallowed
+ * so the scan continues.
  */
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.Log;
@@ -56,6 +57,23 @@
     }
 
     public static StartSyncMethod Default => StartSyncMethod.Notifications;
+
+    /// <summary>
+    /// What differs between the old and the new data of a user, as far as it calls for a sync.
+    /// </summary>
+    [Flags]
+    protected internal enum UserSyncChanges
+    {
+      None = 0,
+      /// <summary>There is no old data, the user is new.</summary>
+      UserAdded = 1,
+      /// <summary>The mail address was replaced or set for the first time.</summary>
+      MailAddress = 2,
+      /// <summary>The profiles differ or were set for the first time.</summary>
+      Profiles = 4,
+      /// <summary>More GroupWare days have to be synchronized.</summary>
+      SyncDays = 8
+    }
 
     //_________________________________________________________________________ COMMON CLASSES
 
@@ -253,24 +271,29 @@
     }
 
     /// <summary>
-    /// Has Users Mail Address Changed?
+    /// Has Users Mail Address Changed? <br/>
+    /// A first address for a user who had none counts as a change. A null address in the new data
+    /// does not, because there is nothing to synchronize with.
     /// </summary>
     /// <returns></returns>
     protected internal static bool HasMailAddrChanged(GraphUser oldUserData, GraphUser a_userData)
     {
       try
       {
-        if (string.CompareOrdinal(oldUserData.Mail.Trim(), a_userData.Mail.Trim()) != 0)
-        {
-          return true;
-        }
-        else
-        {
+        string oldMail = oldUserData.Mail;
+        string newMail = a_userData.Mail;
+        if (newMail == null)
           return false;
-        }
+
+        // First address: a blank one is still no address.
+        if (oldMail == null)
+          return newMail.Trim().Length > 0;
+
+        return string.CompareOrdinal(oldMail.Trim(), newMail.Trim()) != 0;
       }
       catch
       {
+        // A null user ends here and gives false.
       }
       return false;
     }
@@ -307,22 +330,60 @@
       {
         string[] oldProfiles = a_oldUserData.Profiles;
         string[] newProfiles = a_newUserData.Profiles;
-        // Order is ignored: {a,b} vs {b,a} gives false. Duplicates can hide a change: {a,a} vs
-        // {a,b} has equal counts and every old entry exists in the new set, so it also gives
-        // false. Null arrays are logged as a warning and give false.
+        // A null array in the new data does not tell which profiles the user has, so it is no
+        // change. A null array in the old data means the user had none so far.
+        if (newProfiles == null)
+          return false;
+        if (oldProfiles == null)
+          return newProfiles.Length > 0;
+
+        // Order is ignored: {a,b} vs {b,a} gives false.
         if (oldProfiles.Count() != newProfiles.Count())
           return true;
 
         if (oldProfiles.Any(a_profile => !newProfiles.Contains(a_profile)))
           return true;
 
-        return false;
+        // Duplicates can hide a change from the checks above: in {a,a} vs {a,b} only the lookup
+        // in this direction finds the new entry.
+        return newProfiles.Any(a_profile => !oldProfiles.Contains(a_profile));
       }
       catch (Exception ex)
       {
         Log.Office365CalendarSync.WARNING(ex);
       }
       return false;
+    }
+
+    /// <summary>
+    /// Compares old and new user data and collects everything that calls for a sync.
+    /// </summary>
+    /// <param name="a_oldUserData">null for a new user</param>
+    /// <param name="a_newUserData"></param>
+    /// <returns></returns>
+    protected internal static UserSyncChanges GetUserSyncChanges(GraphUser a_oldUserData, GraphUser a_newUserData)
+    {
+      // Without old data there is nothing to compare.
+      if (a_oldUserData == null)
+        return UserSyncChanges.UserAdded;
+
+      UserSyncChanges changes = UserSyncChanges.None;
+      if (HasMailAddrChanged(a_oldUserData, a_newUserData))
+        changes |= UserSyncChanges.MailAddress;
+      if (IsCategorySyncRequired(a_oldUserData, a_newUserData))
+        changes |= UserSyncChanges.Profiles;
+      if (IsCalendarSyncRequired(a_oldUserData, a_newUserData))
+        changes |= UserSyncChanges.SyncDays;
+      return changes;
+    }
+
+    /// <summary>
+    /// Adds the category sync and the calendar sync for a user.
+    /// </summary>
+    private static void AddFullSyncTasks(IGraphServiceClientFactory a_serviceClientFactory, CalendarTaskTransaction a_transactionTask, GraphUser a_userData)
+    {
+      a_transactionTask.Add(new CalendarTaskCategorySync(a_serviceClientFactory, a_userData));
+      a_transactionTask.Add(new CalendarTaskSynchronize(a_serviceClientFactory, a_userData, Log.Office365CalendarSync));
     }
 
     protected internal static bool CreateAddOrUpdateUserSyncTasks(
@@ -335,23 +396,18 @@
       if(transactionTask == null)
         return false;
 
-      if (oldUserData == null)
-      { // User Added
-        transactionTask.Add(new CalendarTaskCategorySync(serviceClientFactory, a_userData));
-        transactionTask.Add(new CalendarTaskSynchronize(serviceClientFactory, a_userData, Log.Office365CalendarSync));
-        return true;
-      }
-
-      if (HasMailAddrChanged(oldUserData, a_userData))
-      { //Rename == UPDATE 
-        transactionTask.Add(new CalendarTaskCategorySync(serviceClientFactory, a_userData));
-        transactionTask.Add(new CalendarTaskSynchronize(serviceClientFactory, a_userData, Log.Office365CalendarSync));
+      UserSyncChanges changes = GetUserSyncChanges(oldUserData, a_userData);
+
+      const UserSyncChanges fullSync = UserSyncChanges.UserAdded | UserSyncChanges.MailAddress;
+      if ((changes & fullSync) != UserSyncChanges.None)
+      { // User Added, first mail address or Rename == UPDATE
+        AddFullSyncTasks(serviceClientFactory, transactionTask, a_userData);
         return true;
       }
 
       // Synchronize both on the Database
-      bool doCalenderSync = IsCalendarSyncRequired(oldUserData, a_userData);
-      var doCategorySync = IsCategorySyncRequired(oldUserData, a_userData);
+      bool doCalenderSync = (changes & UserSyncChanges.SyncDays) != UserSyncChanges.None;
+      bool doCategorySync = (changes & UserSyncChanges.Profiles) != UserSyncChanges.None;
       // Neither, one or both tasks may be added here, and true is returned in every case.
       if (doCategorySync)
       {
